Reading pen memory with MR is all or nothing: if one block arrives with a wrong check sum, every good block received before it is lost, and a caller sees no data until the whole range is in. Let a caller pass MR a stream of its own that receives each verified block as it arrives and keeps those blocks after a failure. Existing calls that return an array must behave as they do now.

MR collects the data bytes of every block in a local list and hands them over only through the final return. When a block's sum is not zero, it sends ER and throws, and the list goes away with the stack frame. The blocks before the bad one have already passed their own check and been confirmed with OK, so perfectly good data is thrown away. It also means a caller reading a large range holds nothing until the last block is in.

The need is for the verified bytes to live somewhere the caller owns. I want an MR overload that takes an output Stream and runs the block loop, with the array form becoming a thin wrapper that passes a MemoryStream and returns its contents. Attaching the partial bytes to the exception would rescue them after a bad sum, but not after any other failure, and it would still deliver nothing during the transfer. Returning a short array instead of throwing would hide the failure. A single loop also keeps the exchange with the pen identical for both forms. The pen command code calls MR with four arguments and uses the array as its answer, so that signature and result have to stay.

Take a read from 0 to 600, which arrives as 256, 256 and 88 data bytes, and suppose the third block has a wrong sum. Today the caller gets the exception "MR: wrong check sum" and none of the 512 good bytes. With a stream, the same exception comes after the same ER, but the stream has received those 512 bytes, so the caller knows that address 512 is the first one missing. With the array form the outcome is the same as today. For a read from 0 to 0, the command still goes out, the array is still empty, and a supplied stream receives nothing.

Order matters inside the loop. I write the block to the output before sending OK, so a block is only confirmed once it has been handed over, and a failure while sending OK cannot lose it. The text on the line stays in the same order. The cost is that an output that throws leaves the block unanswered; how the pen reacts to the next command then still has to be checked on a device. A slow output also delays the OK, which probably matters little because the next block waits for it. The stream belongs to the caller, so MR neither flushes nor closes it, and the check byte stays out of it.

The comments about dropped bytes and the empty array need to follow the new behaviour, and the generic collections import gives way to System.IO. A test with a scripted serial line should pin down the 600-byte case in both forms: full success, a bad third block leaving exactly 512 bytes in the stream, and an identical sequence of OK and ER answers. An empty range deserves a case too.

@@ -5,7 +5,7 @@
  * check-summed blocks and acknowledges each one before the next arrives.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using SOLRENEX.ServiceModel.IO.Serial;
 
@@ -81,18 +81,31 @@
             }
         }
 
-        // memory read: blocks of up to 256 bytes and a check byte, each confirmed with OK
+        // memory read into an array, all or nothing: if a block fails, no data is returned
         public static byte[] MR(SerialIO io, TimeSpan timeout, int from, int to)
+        {
+            using (var result = new MemoryStream())
+            {
+                MR(io, timeout, from, to, result);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Memory read: blocks of up to 256 bytes and a check byte, each confirmed with OK.
+        /// Each block is written to the output as soon as its check sum is verified, so after a
+        /// failure the output still holds the blocks before it. The output is not closed.
+        /// </summary>
+        public static void MR(SerialIO io, TimeSpan timeout, int from, int to, Stream output)
         {
             lock (io)
             {
                 // For example, from 0 to 600 sends "MR0:600\0" and expects 600 bytes, in blocks of
                 // 256, 256 and 88.
                 Write(io, "MR" + from + ":" + to + '\0');
-                var result = new List<byte>();
                 int length = to - from;
-                // If to <= from, the command is still sent, but nothing is read and an empty array
-                // is returned.
+                // If to <= from, the command is still sent, but nothing is read and nothing is
+                // written to the output.
                 while (length > 0)
                 {
                     int n = Math.Min(BLOCK, length);
@@ -104,18 +117,18 @@
                     foreach (byte b in block)
                         sum += b;
                     // The data bytes and the check byte must add up to 0 modulo 256; on a
-                    // mismatch, ER is sent and the bytes read so far are dropped.
+                    // mismatch, ER is sent and the block does not reach the output.
                     if (sum != 0)
                     {
                         Write(io, "ER");
                         throw new Exception("MR: wrong check sum");
                     }
+                    // The check byte is left out of the output. The block is handed over before
+                    // it is confirmed.
+                    output.Write(block, 0, n);
                     Write(io, "OK");
-                    // The check byte is left out of the result.
-                    result.AddRange(new ArraySegment<byte>(block, 0, n));
                     length -= n;
                 }
-                return result.ToArray();
             }
         }
 
